When the liangku or yinku level is higher than the store template table covers, the storage panel looks up caps for it and says nothing. Leave a warning in the log naming the store, its level and the table size, so wrong caps can be traced. What the panel displays must not change.

SetInfo passes m_liangkuLevel and m_yinkuLevel straight to GetLimit and writes the results to the labels. Nothing there asks whether the level has a row in m_Template_GuoKuData. If the local table is older than the player's data, or is not filled yet, the panel probably ends up with a meaningless cap or fails inside GetLimit, and the log does not say which store or level was involved. The later checks only test the level for equality with the row count, so a level beyond it is not treated as maxed and a next cap is looked up as well.

I want the report to come before the first GetLimit call. I have not checked how GetLimit behaves for a level with no row; if it throws, a warning placed after it would never be written, and that is when it is needed most. Both stores need the same test, so one small private method takes the store name and the level. I considered changing the equality checks to also catch higher levels, but that would alter what the player sees and hide the mismatch. This is meant to be diagnostics only.

Take a table of 10 rows. At liangku level 10 the present code asks for GetLimit(10), and the new code does the same without logging, because 10 is not greater than 10. At level 11 the present code asks for GetLimit(11) silently; the new code first warns that liangku level 11 is past the last row, with 10 rows, and then makes the same call. With an empty table, level 1 also warns and reports 0 rows, which points to a table that was not loaded.

Level 0 and negative levels stay unreported, since I cannot be sure that 0 is invalid. SetInfo also runs from message handling, so a lasting mismatch repeats the warning on each refresh, which is acceptable for something that should not happen. A test should pin down silence at a level equal to the row count, one warning for a single store one level above it, and two when both stores are above it.

@@ -41,6 +41,10 @@
     public void SetInfo()
     {   
         
+        // The checks below only match a level equal to the row count, so a level past the table
+        // is reported here, before GetLimit is asked for it.
+        WarnIfLevelPastTable("liangku", GameMain.GetInstance().Me.m_liangkuLevel);
+        WarnIfLevelPastTable("yinku", GameMain.GetInstance().Me.m_yinkuLevel);
         liangkuLimit = GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_liangkuLevel);
         yinkuLimit = GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_yinkuLevel);
         m_liangkuLimit.text = liangkuLimit.ToString();
@@ -68,6 +72,21 @@
             m_yinkuLimit_next.text = yinkuLimit_next.ToString();
         }
     }
+
+    /// <summary>
+    /// Logs a warning when a store's level is higher than the number of rows in
+    /// m_Template_GuoKuData, e.g. because the local table is out of date or not loaded.
+    /// </summary>
+    private void WarnIfLevelPastTable(string store, int level)
+    {
+        int rows = GameData.GetInstance().m_Template_GuoKuData.Count;
+        if (level > rows)
+        {
+            Debug.LogWarning("UIJLD_QZ_GuoKu: " + store + " level " + level
+                + " is past the last row of m_Template_GuoKuData (" + rows + " rows)");
+        }
+    }
+
     //仓库升级
     public void AskUpGuoku()
     {
